The end-to-end jobs only check what happens when something succeeds: a record that is beaten, a service that signs in, a banner once play starts, and markers once Facebook is connected. The negative halves go unchecked. Nothing confirms that a run which falls short leaves the saved best alone and submits nothing. Nothing confirms that a Google sign-out still holds at the next start, that no banner exists before the first play, or that markers stay away without Facebook. Nothing confirms that a given seed lays the same spots every time. Please add cases for these.

The suite drives the scene through command strings and then reads back screens, labels, preferences and the logged service calls. Each existing case follows a happy path. Records_SavedWhenBeatenAndThereAtTheNextLaunch saves 61 over a saved 30 and sees it submitted to both services. The Google case signs in and then out, but never starts the game again afterwards. The ads case begins its checks only after MenuLoop.ClickedPlayGame. The friend-marker case connects Facebook before playing. Run_TheBeanFliesOverSpotsAndPowerUpsAndLands relies on seed 2 giving a fixed layout, with hit counts of 2 and 1, but it never launches twice to show that the seed is what fixes it.

Each of those positive checks has a mirror that matters just as much to a player. If the high-score comparison were ever flipped, or the save ran unconditionally, a weak run would overwrite a good record. The current test would still pass, because 61 beats 30 either way. The same holds for the submissions: a stray SubmitScore of a worse score would not be caught today.

For the record case I reuse the exact sequence of the passing test: wait 3, connect Facebook, wait 4, Google login, wait 2, flick, wait 4, land. The only difference is prefs "HighScore=100". That sequence already yields 61 with the default seed. The GameOver case, launched with no saved best, posts "Can you beat my High Score of 61?", so the default flick lands at 61. Under the saved 30 the run gives HighScore=61 in the preferences and both submission lines. Under a saved 100 I expect HighScore=100 to remain and no HighScore=61 line. I also expect neither "[facebook] SubmitScore 61" nor the Google SubmitScoreById line for 61, and the label to read "High Score: 100cm". Rebuilding with Scene.Build and waiting 0.1 must show the same label, as the beaten case does. I deliberately do not assert anything about the Speech label. I only know its text for the beaten case, and I would be guessing what it says otherwise. I also avoid asserting a submission of 100, because I am not certain Facebook_Connect pushes the saved best the way the profile login does.

The Google sign-out case in the suite checks that ProfileGoogle.ClickedLogout writes GoogleLoggedIn=0 and shows GoogleLoggedOut. It stops there. The menu case shows that GoogleLoggedIn=9 connects at startup without a press, so the flag is clearly read on start. What is unchecked is whether a sign-out survives a restart. The new case launches with GoogleLoggedIn=9, opens the profile, signs out, and rebuilds with Scene.Build, which keeps the same preferences file. After a 3-second wait it asserts that GooglePlayConnection.state is not STATE_CONNECTED. It then reopens the profile and sees GoogleLoggedOut shown. I use NotEqual against STATE_CONNECTED rather than naming a disconnected state, because STATE_CONNECTED is the only value of that enum the tests already use.

For ads, the comment in the ads case says the first play creates the banner. The startup case shows "[admob] Init" logged without a press, so the controller is up from the start. A banner made during the menu would be a visible defect. The new case waits 3 seconds, opens the leaderboard panel as a second menu screen, and asserts that no logged call contains "CreateAdBanner" and that AndroidAdMobController.instance.banners is empty. It then plays and expects exactly one banner, which is shown. This pins both sides of "created on first play".

The friend-marker case shows that Anna at 500 gives one marker at 495 once Facebook is connected. Without the connection a friend's score should not be known to the game at all. The new case adds Anna at 500 and plays without connecting, then asserts that the FacebookMarkers object has no children. The risk here is that the parent object might be inactive when there are no markers, in which case GameObject.Find would return null. I accept that risk because the connected case finds the same parent right after the same press.

For determinism I launch with seed 2, wait 3, flick and land, and record the spot positions and the TargetsHit entry. I then launch again with the same seed and repeat. The two lists must be equal, and TargetsHit=2 must appear both times. I land before reading because spots keep being laid as the camera moves; the run case sees one reach 200. Reading after the same flight keeps both lists comparable. I avoid asserting that a different seed gives a different layout. Two seeds could in principle coincide, and the replay case already checks that the layout changes between rounds.

The spot-position expression appears three times already. It is the GameObject.Find("Spots") children mapped to their x and put in a list, once in the run case and twice in GameOver_PostReplayAndMenu. The determinism case needs it twice more. I give the class a small static helper returning that List of floats and route the existing three uses through it. The values compared stay exactly the same: the same Find, the same child order, the same x. No existing check is loosened. This needs System.Collections.Generic for the return type, so that using joins the others.

I considered putting the new cases inside the existing tests, for example relaunching at the end of the Google case. Each existing test already tells one story, and a failure in a combined test would be harder to read. Separate facts also keep the names describing what is claimed, such as Records_KeptWhenNotBeatenAndNotSubmitted next to the beaten variant.

On edge cases, the record case uses 100 rather than 61, so it avoids the tie, where I do not know whether equality counts as beating. The Prefs check for "HighScore=100" is a substring check. A value like 1000 would also match it, but no such value can arise from this run. The paired DoesNotContain of "HighScore=61" guards the actual failure mode.

In the ads case, the check that no banner exists comes before any play press. The later single-banner check matches what the existing ads case already asserts after its second play, so the two cases agree.

The order of the new facts follows the existing ones. Records sits next to records, the Google restart follows the Google case, markers follow markers, and the ads and layout cases go at the end beside the ads case. Host, Prefs, Called, Shown, Get, Scene.Build and Launch with seed or prefs are all used elsewhere in the class already, so I introduce no new dependency beyond the collections namespace.

@@ -6,6 +6,7 @@
  * between them see the bean in flight and checks after Land see the GameOver screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Facebook;
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// <summary>One short test a job of the game, run through the example's scene.</summary>
 public class Jobs : Play
 {
+	/// <summary>The world x of every laid spot, in child order.</summary>
+	static List<float> SpotXs()
+	{
+		return GameObject.Find("Spots").transform.Cast<Transform>().Select(t => t.position.x).ToList();
+	}
+
 	[Fact]
 	public void StartUp_SplashForTwoSecondsThenTheMenu()
 	{
@@ -88,7 +95,7 @@
 		// The ground's physics body stays under the camera, within 0.1.
 		Assert.Equal(cameraX, Get<FSBodyComponent>("Ground").PhysicsBody.Position.X, 0.1f);
 		Assert.True(Math.Max(Get<Transform>("BackgroundOne").position.x, Get<Transform>("BackgroundTwo").position.x) > cameraX);
-		var spots = GameObject.Find("Spots").transform.Cast<Transform>().Select(t => t.position.x).ToList();
+		var spots = SpotXs();
 		Assert.All(spots, x => Assert.True(x >= left));
 		Assert.Contains(spots, x => x >= 200);
 	}
@@ -113,6 +120,26 @@
 		Scene.Build();
 		Do("wait 0.1");
 		Assert.Equal("High Score: 61cm", Text("HighScoreText"));
+	}
+
+	[Fact]
+	public void Records_KeptWhenNotBeatenAndNotSubmitted()
+	{
+		// The same run as above reaches 61, which does not beat the saved 100, so the saved best,
+		// its label and both services keep the old record.
+		Launch(prefs: "HighScore=100");
+		Do("wait 3", "press GameDirector.Facebook_Connect", "wait 4", "press GameDirector.GooglePlay_Login", "wait 2");
+		Flick();
+		Do("wait 4");
+		Land();
+		Assert.Contains("HighScore=100", Prefs);
+		Assert.DoesNotContain("HighScore=61", Prefs);
+		Assert.False(Called("[facebook] SubmitScore 61"));
+		Assert.False(Called("[google] SubmitScoreById YOUR_GOOGLE_LEADERBOARD_ID 61"));
+		Assert.Equal("High Score: 100cm", Text("HighScoreText"));
+		Scene.Build();
+		Do("wait 0.1");
+		Assert.Equal("High Score: 100cm", Text("HighScoreText"));
 	}
 
 	[Fact]
@@ -135,7 +162,7 @@
 		Assert.True(Called("[facebook] Post New High Score: Can you beat my High Score of 61?"));
 		// Spot positions are read before the replay so they can be compared with the replay's new
 		// layout.
-		var spots = GameObject.Find("Spots").transform.Cast<Transform>().Select(t => t.position.x).ToList();
+		var spots = SpotXs();
 		Do("press GameOver.ButtonUp_Replay");
 		Assert.DoesNotContain("GameOver", Screens);
 		Assert.Equal("Distance: 0cm", Text("DistanceText"));
@@ -145,7 +172,7 @@
 		Assert.Equal(0, Get<Transform>("BackgroundOne").position.x);
 		Assert.True(Shown("PowerBar"));
 		Assert.True(Called("[admob] banner 1 Refresh"));
-		Assert.NotEqual(spots, GameObject.Find("Spots").transform.Cast<Transform>().Select(t => t.position.x).ToList());
+		Assert.NotEqual(spots, SpotXs());
 		// 1.3 s into the new round the camera has still not moved.
 		Do("wait 1.3");
 		Assert.Equal(0, Camera.main.transform.position.x);
@@ -196,6 +223,21 @@
 		// Signing out writes GoogleLoggedIn=0 and shows the logged-out panel.
 		Do("press ProfileGoogle.ClickedLogout", "wait 1");
 		Assert.Contains("GoogleLoggedIn=0", Prefs);
+		Assert.True(Shown("GoogleLoggedOut"));
+	}
+
+	[Fact]
+	public void GooglePlay_SignOutHoldsAtTheNextLaunch()
+	{
+		// Signed in by the saved flag, then signed out; rebuilding the scene keeps the same
+		// preferences file, so startup must not connect again.
+		Launch(prefs: "GoogleLoggedIn=9");
+		Do("wait 3", "press MenuLoop.ClickedProfile", "wait 1", "press ProfileGoogle.ClickedLogout", "wait 1");
+		Assert.Contains("GoogleLoggedIn=0", Prefs);
+		Scene.Build();
+		Do("wait 3");
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Do("press MenuLoop.ClickedProfile", "wait 1");
 		Assert.True(Shown("GoogleLoggedOut"));
 	}
 
@@ -284,6 +326,16 @@
 	}
 
 	[Fact]
+	public void FriendMarkers_NoneWithoutFacebook()
+	{
+		// Anna has a score, but Facebook is never connected, so the game cannot know it and lays
+		// no marker.
+		Launch();
+		Do("friend Anna 500", "wait 3", "press MenuLoop.ClickedPlayGame");
+		Assert.Empty(GameObject.Find("FacebookMarkers").transform.Cast<Transform>());
+	}
+
+	[Fact]
 	public void Ads_BannerMadeHiddenShownInPlayHiddenInMenusRefreshedAndDestroyedBeforeAReplay()
 	{
 		Launch();
@@ -311,4 +363,37 @@
 		Assert.Equal("Distance: 0cm", Text("DistanceText"));
 		Assert.True(Shown("PowerBar"));
 	}
+
+	[Fact]
+	public void Ads_NoBannerInTheMenusBeforeTheFirstPlay()
+	{
+		// AdMob is initialised at startup, but the banner is only made by the first play, not by
+		// the menu or its panels.
+		Launch();
+		Do("wait 3", "press MenuLoop.ClickedLeaderboard", "wait 1");
+		Assert.DoesNotContain(Host.serviceCalls, c => c.Contains("CreateAdBanner"));
+		Assert.Empty(AndroidAdMobController.instance.banners);
+		Do("press MenuLoop.ClickedSlideLeftToMenu", "wait 1", "press MenuLoop.ClickedPlayGame");
+		Assert.Single(AndroidAdMobController.instance.banners);
+		Assert.True(AndroidAdMobController.instance.banners[1].IsShown);
+	}
+
+	[Fact]
+	public void Layout_TheSameSeedLaysTheSameSpots()
+	{
+		// Two launches with seed 2 and the same flick must lay identical spots and hit the same
+		// targets.
+		Launch(seed: 2);
+		Do("wait 3");
+		Flick();
+		Land();
+		var first = SpotXs();
+		Assert.Contains("TargetsHit=2", Prefs);
+		Launch(seed: 2);
+		Do("wait 3");
+		Flick();
+		Land();
+		Assert.Equal(first, SpotXs());
+		Assert.Contains("TargetsHit=2", Prefs);
+	}
 }
